Once an employee is saved, there is no way to change or remove the user account it is linked to. The update deliberately leaves the user link alone, and nothing else writes it. An employee also cannot exist without a user. The listing converts the employee's user code straight to a number, so one row with no user code makes the whole employee list fail. We want to link an employee to a user, unlink it, and check beforehand whether a user already belongs to another employee. Unlinked employees must still show up in the listing.

Today the DAO has four operations: insert, list, delete and update. The update sets name, phone, CPF, cargo, manager and the active flag, filtered by @CodFunc. Its comment says CodUsu, CodEmpr and DtHrCadFunc are left out of the SET list, so the user and company links stay as inserted. That protects the user link from an ordinary edit. It also means the user an employee gets at insertion is permanent. There is no statement anywhere that writes CodUsu afterwards. That is the gap.

The listing is the second half of the problem. It left joins Usuario and wraps u.CodPerfil in IFNULL, so an employee whose CodUsu finds no Usuario row still gets a profile code of 0. The employee's own CodUsu, however, is read with Convert.ToInt32(dr["CodUsu"]). The comment above the loop says outright that it must be non-null. Convert.ToInt32 on DBNull.Value throws InvalidCastException. So the only honest way to store "this employee has no user", a NULL foreign key, would break the whole listing, not just that row.

Here is one example. Employee 7 has CodUsu NULL. Under the present lines the loop reaches that row and throws. SelecionarTodosFuncionarios returns nothing, and callers get an exception for the entire company's list. Under the new lines the same row is mapped with Usuario.CodUsu 0. LoginUsu is an empty string, because DBNull.ToString() gives "", and Perfil.CodPerfil is 0 thanks to the IFNULL that is already there. Employee 8 has CodUsu 12 and a matching Usuario row. It maps exactly as before, since the conversion only changes when the value is DBNull.

I map a NULL CodUsu to 0 in C# instead of in SQL. The select uses f.*, and a second column aliased CodUsu would clash with the one f.* already brings. The DataTable would then hold two columns and dr["CodUsu"] would keep reading the original one. Checking against DBNull.Value in the mapping keeps the SQL untouched. It also gives the same "0 means no user" meaning the IFNULL comment already uses for the profile. I keep a UsuarioDTO object on every employee rather than setting Usuario to null. Callers probably read f.Usuario.LoginUsu without a check, and today every listed employee has a Usuario object.

For writing the link I add two separate operations instead of adding CodUsu back into the update's SET list. Putting it back would force every existing call to AtualizarFuncionario to supply @CodUsu. Any call that does not would either fail or wipe the link, which is the very thing the comment there was guarding against. The business layer already calls AtualizarFuncionario with whatever parameter list it builds today, and that must keep working unchanged.

The link operation runs UPDATE Funcionario SET CodUsu = @CodUsu WHERE CodFunc = @CodFunc. The unlink operation needs only @CodFunc and sets CodUsu to NULL. I choose NULL over 0 because CodUsu is a reference to Usuario. A 0 would probably break a foreign key if one exists, while NULL is what a nullable foreign key expects. Whether the column in the schema accepts NULL still has to be checked. If it is declared NOT NULL, the unlink fails with a database error rather than silently storing something odd, which is the safer failure.

A third operation answers whether a user is already linked to some other employee: SELECT COUNT(*) FROM Funcionario WHERE CodUsu = @CodUsu AND CodFunc <> @CodFunc. The count is read from the first cell of the first row through RetornarDataTable, the same way the listing already reads its table. Excluding @CodFunc matters. Re-linking employee 8 to its own user 12 returns false instead of reporting a conflict with itself. Linking employee 9 to user 12 while employee 8 holds it returns true. The check is a separate call, not baked into the link statement. That keeps the DAO consistent with its other methods, which run one statement each and leave decisions to the business layer.

These methods take List<ParamDTO> and ConfiguracaoDTO like every other method here, so the business layer can build parameters the way it already does. The existing method names, including the misspelled DeletarFuncioanario, stay as they are because the business layer calls them by name. The filters in the listing do not change. The HasCodUsu filter with f.CodUsu = @CodUsu still cannot match an unlinked employee, because NULL never equals anything. The HasCodPerfil comment about employees without a user dropping out stays true as well.

Several comments become false and need mending. The header must mention the link operations. The IFNULL comment should say that f.CodUsu itself may now be NULL and is handled in the mapping. The comment before the loop must no longer claim CodUsu has to be non-null, though CodCargo and CodGestorFunc still do. The update's comment must say the user link now changes only through the dedicated operations.

A test should pin down a few behaviours. An employee with CodUsu NULL is listed with CodUsu 0, an empty LoginUsu and CodPerfil 0. An employee with a matching user is listed exactly as before. Unlinking and then listing returns the employee rather than throwing. Linking sets the new code and touches no other column. The conflict check is false for the employee's own user and true when a different employee holds that user.

@@ -2,6 +2,8 @@
  * Maps the Funcionario table to FuncionarioDTO. Left joins fill the nested Cargo with its name and
  * the nested Usuario with its login and profile code. Listing takes five optional filters driven
  * by Has flags on the ConfiguracaoDTO, while update and delete pick the row by @CodFunc.
+ * The link to the user account is kept out of the general update: it is set, cleared and checked
+ * through its own operations, and an employee whose CodUsu is NULL is listed with CodUsu 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         {
             // IFNULL turns the profile of an employee with no user into 0 so Convert.ToInt32 can
             // read it. LoginUsu and NomeCargo need no such guard, because DBNull.ToString() gives
-            // an empty string.
+            // an empty string. f.CodUsu itself is NULL once an employee's user is unlinked; the
+            // mapping below reads that as 0 instead of leaving it in the SQL, where a second
+            // CodUsu column would clash with the one from f.*.
             StringBuilder sql = new StringBuilder("SELECT f.*, c.NomeCargo, u.LoginUsu, IFNULL(u.CodPerfil, 0) AS CodPerfil FROM Funcionario f");
             sql.Append(" LEFT JOIN Cargo c ON c.CodCargo = f.CodCargo LEFT JOIN Usuario u ON u.CodUsu = f.CodUsu WHERE 1 = 1");
             if (configuracaoDTO.HasCodEmpr)
@@ -55,9 +59,10 @@
             }
 
             List<FuncionarioDTO> listFuncionarios = new List<FuncionarioDTO>();
-            // CodUsu, CodCargo and CodGestorFunc come from the Funcionario row itself and must be
+            // CodCargo and CodGestorFunc come from the Funcionario row itself and must be
             // non-null there. Example: an employee whose CodCargo has no Cargo row is still
-            // listed, with an empty NomeCargo.
+            // listed, with an empty NomeCargo. CodUsu may be NULL and is then listed as 0, with
+            // an empty LoginUsu and CodPerfil 0.
             foreach (DataRow dr in new AcessoBanco().RetornarDataTable(sql.ToString(), listParams, configuracaoDTO).Rows)
             {
                 listFuncionarios.Add(new FuncionarioDTO
@@ -72,7 +77,7 @@
                     FlagAtivoFunc = Convert.ToInt32(dr["FlagAtivoFunc"]),
                     Usuario = new UsuarioDTO
                     {
-                        CodUsu = Convert.ToInt32(dr["CodUsu"]),
+                        CodUsu = dr["CodUsu"] == DBNull.Value ? 0 : Convert.ToInt32(dr["CodUsu"]),
                         LoginUsu = dr["LoginUsu"].ToString(),
                         Perfil = new PerfilDTO { CodPerfil = Convert.ToInt32(dr["CodPerfil"]) }
                     },
@@ -89,11 +94,35 @@
 
         public void AtualizarFuncionario(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
         {
-            // CodUsu, CodEmpr and DtHrCadFunc are not in the SET list, so the links to the user
-            // and the company stay as inserted.
+            // CodUsu, CodEmpr and DtHrCadFunc are not in the SET list. The company link stays as
+            // inserted, and the user link changes only through VincularUsuarioFuncionario and
+            // DesvincularUsuarioFuncionario, so an update whose listParams carry no @CodUsu never
+            // touches it.
             string sql = "UPDATE Funcionario SET NomeFunc = @NomeFunc, Tel1Func = @Tel1Func, CpfFunc = @CpfFunc, CodCargo = @CodCargo, CodGestorFunc = @CodGestorFunc,"
                 + " FlagAtivoFunc = @FlagAtivoFunc WHERE CodFunc = @CodFunc";
             new AcessoBanco().ExecutarComando(sql, listParams, configuracaoDTO);
         }
+
+        public void VincularUsuarioFuncionario(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Expects @CodUsu and @CodFunc. Callers should ask UsuarioVinculadoOutroFuncionario
+            // first, so that one user does not end up linked to two employees.
+            new AcessoBanco().ExecutarComando("UPDATE Funcionario SET CodUsu = @CodUsu WHERE CodFunc = @CodFunc", listParams, configuracaoDTO);
+        }
+
+        public void DesvincularUsuarioFuncionario(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Only @CodFunc is needed. The employee stays in the listing, with CodUsu 0, an empty
+            // LoginUsu and CodPerfil 0, but drops out of the HasCodUsu and HasCodPerfil filters.
+            new AcessoBanco().ExecutarComando("UPDATE Funcionario SET CodUsu = NULL WHERE CodFunc = @CodFunc", listParams, configuracaoDTO);
+        }
+
+        public bool UsuarioVinculadoOutroFuncionario(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Expects @CodUsu and @CodFunc. The employee given by @CodFunc is left out, so linking
+            // an employee again to its own user is not reported as a conflict.
+            string sql = "SELECT COUNT(*) FROM Funcionario WHERE CodUsu = @CodUsu AND CodFunc <> @CodFunc";
+            return Convert.ToInt32(new AcessoBanco().RetornarDataTable(sql, listParams, configuracaoDTO).Rows[0][0]) > 0;
+        }
     }
 }
